The header command prints every header with a number such as #3, counted from human, but that number cannot be typed back. Passing #3 is rejected as an unknown header, while a plain 3 is taken as the raw enum value, so a set can quietly change a different header from the one on screen. Both get and set should accept the number exactly as printed, for any header that "all" covers, and still reject any other # number as unknown. Plain integers, names and "all" must keep their meaning. The help should describe this, and stop asking for a value on get.

The command speaks two numbering systems and only admits to one of them. Every header line it prints starts with a number computed as the enum value minus HeaderType.human, so human is #0 and members with lower values come out negative. Every header it reads as an integer is cast straight to HeaderType, which makes it the raw enum value. The two agree only if human happens to be zero, and the existing comment about members with lower values printing as negative numbers suggests that it is not.

The help makes this worse. It offers "index" as one of the accepted forms, and the only thing the command ever shows that looks like an index is the number after the hash. Someone who reads the listing and then types that number has followed the instructions and still reaches the wrong header. On get that is a confusing answer; on set it overwrites a value nobody meant to touch.

To put values on it, suppose for illustration that human has the enum value 4 and the header of interest has the value 7. It is printed as #3. Today "header get 3" casts 3 to HeaderType and prints a line beginning "#-1:", which is a different header. Typing "header get #3" does no better: the text is not an integer and not a member name, so it falls through to "Unknown HeaderID: #3" and returns false.

With the new resolution, "header get #3" under the same assumption looks for the header whose value minus human is 3, finds the one with value 7, and prints a line beginning "#3:" with its name and value. "header get 3" still gives the "#-1:" line, because a bare integer keeps its present meaning. The same holds for set: "header set #3 10" reports and changes the header with value 7, and "header set 3 10" still acts on raw value 3.

The obvious alternative is to make a bare integer mean the printed index. I reject it because it silently changes what an accepted input does. Anybody with a habit or a script built on raw values would start writing to other headers without any error. The hash form is free to take, since it fails today, and it has the advantage of being exactly what is on the screen, so copying the text is enough.

The other alternative is to leave input alone and print raw enum values instead. That would also make the output and input agree, but it changes every header line the command prints and gives up numbering from human, which looks like a deliberate choice. I would rather keep the output as it is and teach the input side to understand it.

For the lookup I do not simply add human to the typed number and cast. That would accept any integer at all and hand SetHeaderValue something that is no member of the enum. Instead I walk the HeaderType members and compare each one's offset with the number typed, skipping none and all just as the two "all" loops do. A printed index therefore resolves only to a header that the listing itself covers. It also means the typed number is only ever compared, never added to, so a very large one cannot wrap around into a valid header.

That leaves a small asymmetry I accept on purpose. A raw integer that matches no member is still cast and passed on, as it is now, and its output line still carries a hash number. Typing that particular number back gives the unknown-header error. I see little value in a round trip for something that is not a header, and tightening the raw path would take away an input that works today.

The malformed cases need no error path of their own. A lone "#", "#abc" or an index outside the listing makes the index lookup return false, after which the argument is tried as an integer and as a name, just as it is today. Neither should match, so the caller reaches the existing "Unknown HeaderID: " message with the text as typed. A missing parameter may arrive as null or an empty string, so the lookup checks for both before it looks at the first character.

Get and set currently repeat the same two branches, one for integers and one for names, differing only in what they do with the result. Adding a third copy to each would give six places to keep in step. I put index, integer and name into one TryResolveHeader, so that each method has a single branch for one header and the two cannot drift apart in what they accept. The "all" case stays in the methods, because it yields many headers rather than one.

The order matters in one spot. "all" is also the name of a HeaderType member, so it has to be caught before name parsing gets a chance at it. Both methods keep that test first, and the comment in ExecuteGet has to point at TryResolveHeader, since the name parsing it warns about no longer sits below it. The comment above the error in ExecuteSet also needs to mention the new form, or it gives an incomplete list of what was tried.

I also want the printing and the reading of an index to share their definition of the prefix. FormatIndex builds the hash and offset for every header line, and the lookup checks for the same IndexPrefix constant, so the round trip is visible in one part of the class. The text printed for a listed header stays the same. For raw integers the offset now comes from the cast header rather than the typed number, which is identical provided HeaderType is backed by int; that is probably so, but worth confirming.

The help needs two corrections. "index" becomes "#index" on both lines, so that the form shown is the form that works, with headerID still standing for a name or raw value. The get line also ends in "value", although get only reads and does nothing with such a parameter, so that word goes. One thing still to check is that the console's own parser passes a leading hash through to the command; the present code does not settle it.

A test should pin the round trip: for each header that "get all" prints, passing its printed number back must give the same line, including #0 for human and at least one negative index if such a member exists. It should also pin that a bare integer still selects the raw value, that set with a printed index changes only that header, and that the offsets belonging to none and all, along with "#" and "#abc", end in the unknown-header error and false.

@@ -1,9 +1,10 @@
 /*
  * Console command "header" that reads or writes header values on the game model's current context.
  * Like the other console commands, it registers in Start and unregisters in OnDestroy. Both
- * subcommands accept the header as "all", an integer enum value, or a HeaderType name, tried in
- * that order. "set" also needs an integer value as its third parameter. Printed indices are
- * offsets from HeaderType.human, not raw enum values.
+ * subcommands accept the header as "all", a printed index such as "#3", an integer enum value, or
+ * a HeaderType name, tried in that order. "set" also needs an integer value as its third
+ * parameter. Printed indices are offsets from HeaderType.human, not raw enum values, so they are
+ * only understood with their leading "#".
  */
 using Scaffold;
 using Scaffold.Console;
@@ -29,14 +30,17 @@
             consoleManager?.CVars?.UnregisterAll(this);
         }
 
+        // Marks a number as an offset from HeaderType.human, both in the output and in parameters.
+        private const char IndexPrefix = '#';
+
         public static string CommandId => "header";
         public static string HelpDescription => "Set a header value.";
 
         public static string HelpUsage =>
             UsageFormatter.Usage(new[]
                 {
-                    UsageFormatter.Line(CommandId, "set <headerID | index | all> value", "Sets a header value."),
-                    UsageFormatter.Line(CommandId, "get <headerID | index | all> value", "Show current value of a header value"),
+                    UsageFormatter.Line(CommandId, "set <headerID | #index | all> value", "Sets a header value."),
+                    UsageFormatter.Line(CommandId, "get <headerID | #index | all>", "Show current value of a header value"),
                 });
 
         public bool Execute(IConsoleManager console, Command command)
@@ -62,10 +66,53 @@
             return !isError;
         }
 
+        // The shown number is the enum value minus HeaderType.human, so human prints as #0 and
+        // members with lower values print as negative numbers.
+        private static string FormatIndex(HeaderType header)
+        {
+            return $"{IndexPrefix}{(int)header - (int)HeaderType.human}";
+        }
+
+        // Resolves the header parameter to a single header. Callers handle "all" themselves.
+        private static bool TryResolveHeader(Command command, out HeaderType header)
+        {
+            if (TryGetHeaderByIndex(command.GetParameter(1), out header))
+            {
+                return true;
+            }
+
+            // Without the prefix an integer is the raw enum value, not a printed index.
+            if (command.TryGetIntParameter(1, out int headerID))
+            {
+                header = (HeaderType)headerID;
+                return true;
+            }
+
+            return System.Enum.TryParse<HeaderType>(command.GetParameter(1), out header);
+        }
+
+        // Reverses FormatIndex, but only for the headers that "all" covers.
+        private static bool TryGetHeaderByIndex(string argument, out HeaderType header)
+        {
+            header = HeaderType.none;
+            if (string.IsNullOrEmpty(argument) || argument[0] != IndexPrefix) return false;
+            if (!int.TryParse(argument.Substring(1), out int index)) return false;
+
+            foreach (var candidate in EnumHelper.GetValues<HeaderType>(EnumHelper.SortModes.UsingEnumOrder))
+            {
+                if (candidate == HeaderType.none || candidate == HeaderType.all) continue;
+                if ((int)candidate - (int)HeaderType.human != index) continue;
+                header = candidate;
+                return true;
+            }
+
+            return false;
+        }
+
 
         private bool ExecuteGet(IConsoleManager console, Command command)
         {
-            // The literal "all" is caught here first; otherwise Enum.TryParse below would accept
+            // The literal "all" is caught here first; otherwise TryResolveHeader would accept
             // it as the HeaderType.all member.
             if (command.GetParameter(1) == "all")
             {
@@ -74,24 +121,14 @@
                 foreach (var header in headers)
                 {
                     if (header == HeaderType.none || header == HeaderType.all) continue;
-                    var index = (int)header;
-                    // The shown number is the enum value minus HeaderType.human, so human prints
-                    // as #0 and members with lower values print as negative numbers.
-                    console.Print($"#{index - (int)HeaderType.human}: {header} = {m_GameModel.Ref.CurrentContext.GetHeaderValue(header)}");
+                    console.Print($"{FormatIndex(header)}: {header} = {m_GameModel.Ref.CurrentContext.GetHeaderValue(header)}");
                 }
 
                 return true;
             }
-            else if (command.TryGetIntParameter(1, out int headerID))
+            else if (TryResolveHeader(command, out var header))
             {
-                var header = (HeaderType)headerID;
-                console.Print($"#{headerID - (int)HeaderType.human}: {header} = {m_GameModel.Ref.CurrentContext.GetHeaderValue(header)}");
-                return true;
-            }
-            else if (System.Enum.TryParse<HeaderType>(command.GetParameter(1), out var headerType))
-            {
-                var index = (int)headerType;
-                console.Print($"#{index - (int)HeaderType.human}: {headerType} = {m_GameModel.Ref.CurrentContext.GetHeaderValue(headerType)}");
+                console.Print($"{FormatIndex(header)}: {header} = {m_GameModel.Ref.CurrentContext.GetHeaderValue(header)}");
                 return true;
             }
 
@@ -115,30 +152,22 @@
                 foreach (var header in headers)
                 {
                     if (header == HeaderType.none || header == HeaderType.all) continue;
-                    var index = (int)header;
                     // The old value is read and printed before SetHeaderValue overwrites it.
-                    console.Print($"#{index - (int)HeaderType.human}: Setting {header} to {value} (from {m_GameModel.Ref.CurrentContext.GetHeaderValue(header)})");
+                    console.Print($"{FormatIndex(header)}: Setting {header} to {value} (from {m_GameModel.Ref.CurrentContext.GetHeaderValue(header)})");
                     m_GameModel.Ref.CurrentContext.SetHeaderValue(header, value);
                 }
 
                 return true;
             }
-            else if (command.TryGetIntParameter(1, out int headerID))
+            else if (TryResolveHeader(command, out var header))
             {
-                var header = (HeaderType)headerID;
-                console.Print($"#{headerID - (int)HeaderType.human}: Setting {header} to {value} (from {m_GameModel.Ref.CurrentContext.GetHeaderValue(header)})");
+                console.Print($"{FormatIndex(header)}: Setting {header} to {value} (from {m_GameModel.Ref.CurrentContext.GetHeaderValue(header)})");
                 m_GameModel.Ref.CurrentContext.SetHeaderValue(header, value);
                 return true;
             }
-            else if (System.Enum.TryParse<HeaderType>(command.GetParameter(1), out var headerType))
-            {
-                var index = (int)headerType;
-                console.Print($"#{index - (int)HeaderType.human}: Setting {headerType} to {value} (from {m_GameModel.Ref.CurrentContext.GetHeaderValue(headerType)})");
-                m_GameModel.Ref.CurrentContext.SetHeaderValue(headerType, value);
-                return true;
-            }
 
-            // Reached only when the argument is neither "all", an integer, nor a HeaderType name.
+            // Reached only when the argument is neither "all", the printed index of a header, an
+            // integer, nor a HeaderType name.
             console.Error("Unknown HeaderID: " + command.GetParameter(1));
             return false;
         }
